Searching the history only finds titles that contain the typed text exactly as one piece, so "blues guitar" misses "Guitar lesson: blues". Every word should have to match, in any order, with double quotes keeping a phrase together. Web addresses, and download days typed like 2014-05 or 2014-05-03, should be searchable too.

The search must also stay in force. Today, deleting a row while searching brings the whole history back, reopening the window ignores the last search, and searching after a clear can list the cleared rows again. The list should always agree with what was searched for.

The search is a plain substring test. OnSearch lowercases the title and the whole text of the box and keeps an item when IndexOf gives zero or more. That suits a single word, but people remember a download by a couple of words, not by their order. With the titles "Guitar lesson: blues in A" and "Blues guitar live", typing "blues guitar" keeps only the second today, because the first never contains those characters in a row. Requiring each word separately keeps both.

The second weakness is that the filter lives only inside OnSearch. It builds newHistoryItems, binds it and forgets it. removeItemsFromHistory then sorts historyItems and passes the full list to SetItems, so deleting one row out of a filtered view brings back everything the user had just filtered away, while the box still holds the text. ShowHistory also binds the full list, whatever was searched before.

Rebinding the full list after a removal also upsets the selection that follows. The comment there gives the case: taking out rows 3 to 5 of 8 keeps index 5, which is clamped to 4 when five rows remain. Suppose those 8 rows are the matches in a history of 200. Today the view is bound to 197 items, index 5 needs no clamping, and an unrelated row is selected whenever the focused-row branch does not apply. With the filter still applied the view holds the five remaining matches and the index becomes 4, as the comment intends.

Clearing has a related gap. Both the menu handler and the link handler raise the event and empty the view, but historyItems is left as it is. A search afterwards walks historyItems, so unless the owner has emptied that same list, typing one letter brings cleared rows back. The two handlers have identical bodies, so I want one method behind both rather than the same correction made twice.

The obvious shortcut is to shrink or empty historyItems so that it always equals what is on screen. That would be dangerous. The main window compares the history it handed over with HistoryItems and removes from its own data whatever is no longer there. A list narrowed by a search would read as a mass deletion. So historyItems must keep meaning "what has not been removed", and the filter has to be state of its own.

I therefore keep the words of the last search in a field and put the binding into one method, bindMatchingItems, used by OnSearch, removeItemsFromHistory and ShowHistory. It collects the matches into a new list, sorts that list and passes it to SetItems. For the clear I use a flag, historyCleared, which makes that method find nothing until the next ShowHistory resets it. If the owner can decline a clear, the rows stay out of sight until the window is shown again instead of returning on the next search; whether it can still has to be checked.

I store the words when a search runs instead of reading the box each time the view is bound. The user may have typed something the timer has not yet acted on, and a removal at that moment should respect the list on screen. The search box could also report placeholder text through Text before anyone has typed, which is only a guess, but a field that starts empty is safe either way: no words means every item matches, so the first opening lists the full history as it does now.

Sorting the matches on every bind is needed for more than order. SortHistoryItemByDownloadDate also marks which items start a new day, and those marks sit on the item's own info, shared between the full list and the filtered one. If they were computed over the full history, a day whose first item does not match would probably lose its heading. Sorting the list that is really bound puts the marks where the visible rows need them. After a removal I no longer sort historyItems itself, since ShowHistory has sorted it and taking items out does not disturb the order.

For the words, whitespace separates and double quotes keep a phrase whole, so "blues guitar" in quotes gives exactly the match that the bare text gives today. A quote counts as an opening one only at the start of a word. That matters for text such as 12" vinyl, which has to stay the words 12" and vinyl; treating every quote as a switch would turn it into a phrase without the quote mark and lose the title. An unclosed quote runs to the end of the text, so results stay sensible while the phrase is still being typed. I considered a leading minus to exclude words, but it would reverse the meaning of text that finds titles today, and nothing here calls for it.

Addresses need some restraint. Testing every word against Url would make "watch" or a single letter match nearly everything from some sites. So a word is looked up in the address only when it has a dot or slash somewhere between its first and last character. "example.com" and a pasted link qualify, while "vol." and a lone slash do not. The title is always tried first, so a title containing "2.0" is still found as before.

Days are compared as year, month and day with dashes, and a word must be at least seven characters long to count. "2014-05" then matches every item downloaded in that month, "2014-05-03" matches one day, and "2014" stays a title word so that it does not pull in a year of downloads. I use a fixed format instead of the culture's short date, because that changes with the display language and would make the same text find different things. The date is the DownloadDate that the day headings already use.

Some results change for text people may type today. Several words without quotes now match more titles. A box holding only spaces lists everything, where it used to require a space in the title, and a lone quote mark lists everything as well. Case is still ignored under the current culture, now through the comparison argument of IndexOf instead of lowercasing both sides. I think these are right for a search box, and a quoted phrase gives the strict match back.

The programmaticSearch and queuedSearch flags and the lock can go. The pass touches the list view and the tick handler moves focus, so it almost certainly runs on the window's own thread, where the lock never blocks. If a pass did start inside another, queuedSearch would be set before the inner loop and stop it after its first item, leaving at most one row. A direct pass has no such state. I also bound FocusedIndex by the item count after a removal, because a filtered view can end up with very few rows or none.

Tests should pin the splitting first: two words, a quoted phrase, an unclosed quote, 12" vinyl, and blank text giving no words. Then the matching: word order, "vol." not reaching the address, "2014-05" against days inside and outside that month. At the window level, removing one match must leave only the other matches listed and HistoryItems short by exactly that item, a search after a clear must list nothing, and showing the history again must list the cleared window's new items under the last search.

@@ -1,13 +1,17 @@
 /*
  * Shows download history in a tool window owned by the main window. ShowHistory takes the caller's
- * list, sorts it newest first and marks where the day changes, then hands it to the list view.
- * Searching, removal and clearing all rebuild the view from that same list. Removal changes the
+ * list, sorts it newest first and hands the items that match the last search to the list view,
+ * marking where the day changes. Searching and removal bind the view in the same way, so a search
+ * stays in force until another one is run; after a clear nothing is listed until the next show.
+ * Removal changes the
  * shared list in place and records the dropped items in ItemsToRemove, while redownload, export
  * and clear are passed out through events for the owner to carry out. Closing only hides the
  * window after saving its height and position, and the next show restores them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -68,10 +72,14 @@
 		/// </summary>
 		IList<DliItem> historyItems, historyItemsToRemove;
 		/// <summary>
-		/// Flags used by OnSearch: programmaticSearch is set while a filter pass runs, and
-		/// queuedSearch makes a running pass stop its loop early.
-		/// </summary>
-		bool programmaticSearch = false, queuedSearch = false;
+		/// Words of the last search that was run. No words, as before the first search, let every
+		/// item through.
+		/// </summary>
+		List<string> searchWords = new List<string>();
+		/// <summary>
+		/// Set by a clear and reset by ShowHistory; while it is set no item is listed.
+		/// </summary>
+		bool historyCleared = false;
 
 		PropsProvider propsProvider;
 
@@ -168,13 +176,15 @@
 
 		/// <summary>
 		/// Clears the view first; a null or empty list then returns without showing the window.
-		/// Otherwise the list is sorted in place and shown 50 pixels right of and 120 below the
-		/// main window's corner, at minimum height.
+		/// Otherwise the list is sorted in place, its items that match the last search are listed,
+		/// and the window is shown 50 pixels right of and 120 below the main window's corner, at
+		/// minimum height.
 		/// </summary>
 		public void ShowHistory(IList<DliItem> historyItems, PropsProvider provider)
 		{
 			propsProvider = provider;
 			this.historyItems = historyItems;
+			historyCleared = false;
 
 			listView.Items.Clear();
 			if (this.historyItems == null || this.historyItems.Count == 0)
@@ -182,7 +192,7 @@
 
 			SortHistoryItemByDownloadDate(historyItems);
 
-			listView.SetItems(historyItems);
+			bindMatchingItems();
 
 			Location = new Point(fMainForm.Left + 50, fMainForm.Top + 120);
 			Height = MinimumSize.Height;
@@ -236,15 +246,21 @@
 			searchTextBox.Focus();
 		}
 
-		/// <summary>
-		/// The owner clears its data through the event; here only the view is emptied, and
-		/// historyItems itself is left as it is.
-		/// </summary>
 		private void OnClearHistoryClick(object sender, EventArgs e)
+		{
+			clearHistoryView();
+		}
+
+		/// <summary>
+		/// The owner clears its data through the event; here only the view is emptied. historyItems
+		/// itself is left as it is, so historyCleared keeps a later search from listing it again.
+		/// </summary>
+		private void clearHistoryView()
 		{
 			if (onClearHistory != null)
 				onClearHistory();
 
+			historyCleared = true;
 			listView.ShowItems(false);
 			listView.Items.Clear();
 			listView.ShowItems(true);
@@ -280,7 +296,7 @@
 		/// <summary>
 		/// Removes the given rows from both the view and historyItems, or every row in the view
 		/// when null is passed. When the SaveCover setting is off, each item's files are deleted
-		/// too. The list is then re-sorted and bound to the view again.
+		/// too. The view is then bound to the remaining items that match the last search.
 		/// </summary>
 		private void removeItemsFromHistory(IList<DliItem> itemsToRemove)
 		{
@@ -311,14 +327,13 @@
 					DownloadHelpers.DeleteItemFiles(item);
 			}
 
-			SortHistoryItemByDownloadDate(historyItems);
-			listView.SetItems(historyItems);
+			bindMatchingItems();
 			listView.ShowItems(true);
 			listView.Refresh(true);
 
 			// The focused row is preferred. Otherwise the kept index is clamped to the new last
 			// row: removing rows 3 to 5 of 8 keeps index 5, which five remaining rows clamp to 4.
-			if ((listView.Focused) && (listView.FocusedIndex >= 0))
+			if ((listView.Focused) && (listView.FocusedIndex >= 0) && (listView.FocusedIndex < listView.Items.Count))
 				listView.SelectItem(listView.Items[listView.FocusedIndex]);
 			else if ((listView.Items.Count != 0) && (indexToSelect >= 0))
 			{
@@ -367,45 +382,102 @@
 		}
 
 		/// <summary>
-		/// Keeps the items whose lowercased title contains the lowercased search text, so an empty
-		/// search matches every item. The matches go into a new list that is sorted and bound to
-		/// the view, which leaves historyItems unchanged.
+		/// Takes the words from the search box and lists the items that match all of them.
 		/// </summary>
 		private void OnSearch()
 		{
-			if (programmaticSearch)
-				queuedSearch = true;
-
-			lock (searchTextBox)
-			{
-				List<DliItem> newHistoryItems = new List<DliItem>();
-				programmaticSearch = true;
-
-				int i = 0;
-				int count = listView.VisibleCount;
-				foreach (DliItem item in this.historyItems)
+			searchWords = splitSearchText(searchTextBox.Text);
+
+			listView.ShowItems(false);
+			bindMatchingItems();
+			listView.ShowItems(true);
+			listView.Refresh(true);
+		}
+
+		/// <summary>
+		/// Binds the view to the items that match the last search. They go into a new list, which
+		/// leaves historyItems unchanged; sorting it marks the day changes among the listed rows.
+		/// </summary>
+		private void bindMatchingItems()
+		{
+			List<DliItem> matchingItems = new List<DliItem>();
+			if (!historyCleared)
+			{
+				foreach (DliItem item in historyItems)
 				{
-					string currentText = item.Title.ToLower();
-					string searchText = searchTextBox.Text.ToLower();
-					if (currentText.IndexOf(searchText) >= 0)
-					{
-						newHistoryItems.Add(item);
-						i++;
-					}
-
-					if (queuedSearch)
-						break;
+					if (matchesSearch(item))
+						matchingItems.Add(item);
 				}
-
-				listView.ShowItems(false);
-				SortHistoryItemByDownloadDate(newHistoryItems);
-				listView.SetItems(newHistoryItems);
-				listView.ShowItems(true);
-				listView.Refresh(true);
-
-				programmaticSearch = false;
-				queuedSearch = false;
-			}
+			}
+
+			SortHistoryItemByDownloadDate(matchingItems);
+			listView.SetItems(matchingItems);
+		}
+
+		/// <summary>
+		/// True when every search word is found in the title, in the address if the word looks like
+		/// part of one, or at the start of the download day. A day word needs at least year and
+		/// month: "2014-05" matches the whole month, while "2014" is only looked up in the title.
+		/// </summary>
+		private bool matchesSearch(DliItem item)
+		{
+			foreach (string word in searchWords)
+			{
+				if (containsWord(item.Title, word))
+					continue;
+				if (isAddressWord(word) && containsWord(item.Url, word))
+					continue;
+
+				string day = (item.UserData as DliItemInfo).DownloadDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				if (word.Length < 7 || !day.StartsWith(word, StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool containsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// A dot or slash inside the word makes it an address word, as in "example.com". One at
+		/// either end does not, so "vol." is only looked up in titles.
+		/// </summary>
+		private static bool isAddressWord(string word)
+		{
+			int index = word.IndexOfAny(new char[] { '.', '/' }, 1);
+			return index >= 0 && index < word.Length - 1;
+		}
+
+		/// <summary>
+		/// Splits at white space, keeping text in double quotes together. A quote opens a phrase
+		/// only at the start of a word, so the one in 12" is kept as typed; a phrase that is not
+		/// closed runs to the end of the text.
+		/// </summary>
+		private static List<string> splitSearchText(string text)
+		{
+			List<string> words = new List<string>();
+			StringBuilder word = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in text)
+			{
+				bool isQuote = c == '"' && (quoted || word.Length == 0);
+				if (!isQuote && (quoted || !char.IsWhiteSpace(c)))
+				{
+					word.Append(c);
+					continue;
+				}
+
+				if (word.Length != 0)
+					words.Add(word.ToString());
+				word.Length = 0;
+				quoted = isQuote && !quoted;
+			}
+
+			if (word.Length != 0)
+				words.Add(word.ToString());
+			return words;
 		}
 
 		/// <summary>
@@ -439,13 +511,7 @@
 
 		private void descLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (onClearHistory != null)
-				onClearHistory();
-
-			listView.ShowItems(false);
-			listView.Items.Clear();
-			listView.ShowItems(true);
-			listView.Refresh(true);
+			clearHistoryView();
 		}
 
 		private void outputFolderLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
